The date entry accepts a day of 31 for any month. An entry such as 31 February, 31 April or 29 February in a non-leap year colours the label as valid and passes `IsValid`. `Value` then quietly hands back `DateTime.MinValue`. The user sees no warning, and the caller gets an empty date it did not expect.

The day should be checked against the month and year that were actually entered. An impossible date should be reported as invalid, both by `IsValid` and by the label colour. Ranges for month and year stay as they are.

Today `IsValid` parses the three boxes and then checks each number against a fixed range. The day must satisfy `0 < day && day <= 31`, the month `0 < month && month < 13`, and the year `1900 < year && year < DateTime.Now.Year + 4`. The day check never looks at the month or the year. Every combination of a day from 1 to 31 with a month from 1 to 12 and an in-range year is therefore called valid. `SetValidationColor` receives that answer and colours the label with `Styles.Valid`.

The weakness only shows up later, in `Value`. It repeats the parse, calls `new DateTime(year, month, day)`, and relies on the `catch (Exception) { }` to swallow the exception the constructor throws for a day that does not exist. It then falls through to `return new DateTime()`. The comment there already admits this: a day in range but not in the month passes `IsValid`, and the catch returns the default. So the form tells the user the date is fine while the value it produces is `DateTime.MinValue`. A caller storing that value gets year 1 with no sign that anything went wrong.

Take 31, 2, 2024 as an example. Under the present lines `IsValid` returns true, the label turns valid, and `Value` returns `DateTime.MinValue` via the swallowed exception. Under the new lines the month and year are checked first, and `DateTime.DaysInMonth(2024, 2)` gives 29. Since 31 is not at most 29, `IsValid` returns false, the label turns invalid, and `Value` returns `DateTime.MinValue` without any exception being thrown. A second example is 29, 2, 2023: valid today, with `Value` again returning the default. With the change it is invalid, because February 2023 has 28 days. In contrast 29, 2, 2024 stays valid and `Value` still returns 29 February 2024.

The obvious tool for this is `DateTime.DaysInMonth`, which is in the standard library and already knows the leap-year rules. Rewriting those rules by hand would mean a table of month lengths plus the century exceptions. That is more code and easier to get wrong. The year range here already runs from 1901, so 1900 itself is excluded, but the library handles every case anyway and I do not want to reason about it separately.

`DaysInMonth` throws when the month lies outside 1 to 12 or the year outside the range `DateTime` supports. So the order of the conditions matters. I move the day check to the end of the `&&` chain, after the month and year range checks. The chain stops at the first false, so `DaysInMonth` is only reached with a month from 1 to 12 and a year from 1901 to three years past now. Both are safely inside what it accepts. Keeping `0 < day` in front of it still rejects zero and negative days.

Both `IsValid` and `Value` now need the parsed numbers together with the full check. The existing comment in `Value` says it parses again only because `IsValid` does not hand back what it parsed. I therefore put the parse and all the checks into one private method that returns the three numbers through `out` parameters and a bool for success. `IsValid` becomes a thin call to it. `Value` uses its numbers directly instead of parsing the boxes itself.

The helper has to assign its `out` parameters on every path. When the `&&` chain short-circuits, the later `TryParse` calls never run. So I set all three to zero before the chain. The doc comment says the numbers mean something only when the method returns true.

I considered keeping `Value` exactly as it is and only tightening `IsValid`. That would work, since `Value` already calls `IsValid` first. But it would leave the repeated parse in `Value` in place, along with a catch that now exists only to hide an exception that can no longer happen. I still keep `IsValid()` at the head of the condition in `Value`. The class is not sealed, and a subclass that overrides `IsValid` should keep the same say over `Value` that it has today. After that call, `Value` asks the helper for the numbers. Once the helper has confirmed the day fits the month and year, the constructor cannot throw. So I drop the try and catch rather than keep code that claims to handle a case that is now ruled out earlier.

The change makes several comments false, and I update them. The file header says `IsValid` checks the ranges, and it should now also say the day must exist in that month and year. The old comment inside `IsValid` about the day being 1 to 31 whatever the month moves into the helper's summary in corrected form. The comment in `Value` about the constructor throwing goes, and a short note saying why it cannot throw replaces it. The closing comment about `new DateTime()` equalling `DateTime.MinValue` stays, reworded because an impossible entry is now simply an invalid one.

This change is visible to callers on purpose. `IsValid` now returns false for 31 February 2024, where it returned true before. The label becomes `Styles.Invalid` for such entries. The existing test that sets day 31 and month 2 asserts `IsValid` is true. That expectation has to flip to false, and that difference is exactly the point of the task. Its next assertion, that `Value` returns `default`, still holds. The other steps of that test are unaffected: 15 March 2024, the year 1900 rejection, and the year boundaries at 1901 and three years ahead. Their ranges and comparison operators are kept as they are.

Validation fires on every text change of each box, because all three `TextChanged` events are wired to `Validate`. So the label tracks the combination as the user types. Suppose the user enters 31, then 3, then 2024, and then changes the month to 2. The label turns invalid when the month changes, and turns valid again if the day is lowered to 29. While typing, a half-entered year such as "20" is still rejected by the year range before `DaysInMonth` is reached, as it is today.

Other inputs behave as before. Empty boxes or non-numeric text fail the parse. The `MaxLength` caps of 2, 2 and 4 characters are untouched. The constructor comment that `IsValid` rejects text that is not a number remains true. The upper year bound still reads `DateTime.Now` on each check, and it stays far below the largest year `DaysInMonth` accepts.

A test should cover days valid only in some months: 31 for April, 30 for February, 29 for February in 2023 and in 2024. It should also cover the last day of each month being accepted, and the label colour following `IsValid` for each. A further check should confirm that `Value` returns the expected date for 29 February 2024 and the default for 29 February 2023. Finally, a month of 0 or 13 with day 31 should return false rather than throw, which shows the ordering of the chain protects `DaysInMonth`.

@@ -1,8 +1,9 @@
 /*
  * Date entry made of a right-aligned label and three text boxes for day, month and year. Every
  * text change is wired to the inherited Validate, and this class supplies IsValid, which checks
- * the ranges, and SetValidationColor, which colours the label. Value turns the boxes into a
- * DateTime and falls back to DateTime.MinValue when that is not possible.
+ * the ranges and that the day exists in the entered month and year, and SetValidationColor,
+ * which colours the label. Value turns the boxes into a DateTime and falls back to
+ * DateTime.MinValue when the entry is not valid.
  */
 using System;
 using Eto.Forms;
@@ -83,16 +84,28 @@
             int day;
             int month;
             int year;
-            // Day must be 1 to 31 whatever the month, month 1 to 12, and year from 1901 through
-            // three years after the current year. The && chain stops at the first failed parse.
-            bool valid = Int32.TryParse(m_day.Text, out day) &&
+            return TryGetDate(out day, out month, out year);
+        }
+
+        /// <summary>
+        /// Parses the three boxes and checks them together. Month must be 1 to 12, year from 1901
+        /// through three years after the current year, and day must exist in that month of that
+        /// year, so 31 is refused for April and 29 for February outside leap years. The numbers
+        /// handed back are only meaningful when true is returned.
+        /// </summary>
+        bool TryGetDate(out int day, out int month, out int year)
+        {
+            day = 0;
+            month = 0;
+            year = 0;
+            // The && chain stops at the first failed parse or range check, so DaysInMonth is only
+            // asked about a month and year that are already known to be in range.
+            return Int32.TryParse(m_day.Text, out day) &&
                 Int32.TryParse(m_month.Text, out month) &&
-                Int32.TryParse(m_year.Text, out year) && 
-                0 < day && day <= 31 &&
+                Int32.TryParse(m_year.Text, out year) &&
                 0 < month && month < 13 &&
-                1900 < year && year < DateTime.Now.Year + 4;
-
-            return valid;
+                1900 < year && year < DateTime.Now.Year + 4 &&
+                0 < day && day <= DateTime.DaysInMonth(year, month);
         }
 
         protected override void SetValidationColor(bool valid)
@@ -109,27 +122,19 @@
 
         public DateTime Value()
         {
-            try
+            int day;
+            int month;
+            int year;
+            // IsValid still decides first; TryGetDate then hands back the numbers it checked.
+            if (IsValid() && TryGetDate(out day, out month, out year))
             {
-                int day;
-                int month;
-                int year;
-                // Parses again because IsValid does not hand back the numbers it parsed.
-                if (IsValid() &&
-                    Int32.TryParse(m_day.Text, out day) &&
-                    Int32.TryParse(m_month.Text, out month) &&
-                    Int32.TryParse(m_year.Text, out year))
-                {
-                    // A day that is in range but not in the month, such as 31 with month 2, passes
-                    // IsValid; the constructor then throws, and the catch below returns the
-                    // default.
-                    return new DateTime(year, month, day);
-                }
+                // TryGetDate has confirmed that the day exists in that month and year, so the
+                // constructor cannot throw here.
+                return new DateTime(year, month, day);
             }
-            catch (Exception) { }
 
-            // new DateTime() equals DateTime.MinValue, which callers get for any invalid or
-            // impossible entry.
+            // new DateTime() equals DateTime.MinValue, which callers get for any invalid entry,
+            // including a day that does not exist in the entered month.
             return new DateTime();
         }
     }
